The help-string test for the settings tabs only reports the bare keys when it fails. It says, for example, that "PIDsetpoint" has no help text, but not which tab or control binds that field. Someone then has to search the views by hand to find where the field is shown. I want each missing key in the failure to come with the path of the first control or tool strip item that binds it, starting from the tab button or the dummy view. The test must still catch exactly the same missing keys, each listed once.

Today EveryFieldTheTabsBindHasAHelpString fills a List<string> of keys. It walks the dummy view and every view held in a tab button's Tag through CollectMissingHelp. That helper looks at the control's own Tag and, for a ToolStrip, at each item's Tag. For every TagItem with a field it builds the key the way the main window does, prefixing the parent type name for CALCULATION_PARAM, PID and SEQ_EVENT. It adds the key once if the resource lookup comes back empty, then recurses into the child controls. The assertion is Assert.Empty on that list.

The trouble is what a failure tells you. If the setpoint field under a PID lacks help, the message lists "PIDsetpoint" and nothing more. The walk has just been through the control that carries the tag, but it throws that knowledge away. A key like "desc" or "name" can be bound on several tabs. A bare key does not even say which view to open first.

What I want is for the walk to carry a path. The path starts at the name the view is reached by: "dummyViewControl1" for the dummy view, and the tab button's Name for the others. At each step it appends the child's Name. The first time a key turns up missing, the walk records it together with that path. Later hits of the same key are still skipped. So the set of reported keys stays exactly as it is today, and only the text per entry grows.

Some controls have no Name. Dynamically created check boxes in a table layout are the likely case, and tool strip items may be too. For those the step falls back to the type name and the index among the siblings, like "CheckBox[12]". That keeps every path readable and unambiguous without guessing at naming conventions in the views. A small Step helper does this for both controls and tool strip items. It takes the name, the object and the index, so the same rule covers both kinds of parent. To have the index at hand, I turn the foreach over the children and over the ToolStrip items into for loops. For the tabs themselves, I keep the ToolStrip in a local and use Items.IndexOf.

For the collection I use a Dictionary<string, string> from key to first path. ContainsKey replaces the list's Contains check, so "each missing key once" still holds. Before asserting, the test turns the dictionary into a list of "key at path" strings and sorts it. Assert.Empty on that list then prints the entries in a stable, alphabetical order. Dictionary enumeration order is not something I want a failure message to depend on.

I considered keeping the List<string> of keys and adding a second collection for the paths. That means two structures that must be kept in step through the recursion, for no gain. I also considered asserting on the dictionary directly. But xunit's rendering of KeyValuePair entries is noisier than a plain "key at path" string.

I looked at edge cases. A ToolStrip's own Tag and its items' Tags are checked in the same pass. The strip's own tag gets the strip's path, and each item gets the strip's path plus the item's step. A tab whose Tag is not a Control is still skipped by the existing "is Control" check. The key building and the Help.GetString lookup are untouched, so whether a key counts as missing is decided exactly as now.

Here is an example. Suppose the resources lacked "rolloverTime". Today the failure would read as a list holding just "rolloverTime". With the change it would hold something like "rolloverTime at toolStripButtonTabApplication/…/textBoxRolloverTime". The middle part is probably whatever panels sit between the view and the text box. Or suppose "PIDsetpoint" is bound twice and missing. It still appears once, with the path of whichever binding the walk meets first.

The file header says the last test checks that every bound field has a help string. I extend that sentence so it also says the failure names the control binding each missing key. I also rewrite the comment inside CollectMissingHelp to describe the path and the once-per-key recording, so neither comment is left describing the old list-only behaviour. The summary above the helper still says the key is built as hoverTimer_Tick builds it, and that stays true.

No other test uses CollectMissingHelp, and it is private, so changing its signature affects nothing else. The sharpened test should still pass whenever every key has help text, since an empty dictionary gives an empty report. It should fail with the same keys as before whenever one is missing, now with the binding location attached.

@@ -4,7 +4,8 @@
  * ViewToDevice and checks the SYSTEM_PARAMADVANCED section, changes the section directly, and
  * calls DeviceToView to check the controls again. The assertions fix which page and control index
  * maps to which array slot. Two further tests check that rows for fields an older layout lacks are
- * disabled, and that every bound field has a help string.
+ * disabled, and that every bound field has a help string, naming the control that binds any
+ * missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,21 @@
         public void EveryFieldTheTabsBindHasAHelpString()
         {
             MainForm form = Ui.NewMainFormWithNewLoad();
-            List<string> missing = new List<string>();
-            // Checks the dummy view and each view held in a tab button's Tag.
-            CollectMissingHelp(Ui.Get<Control>(form, "dummyViewControl1"), missing);
-            foreach (ToolStripItem tab in Ui.Get<ToolStrip>(form, "toolStripTabPage").Items)
+            // Maps each missing key to the path of the first control or item found binding it.
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            // Checks the dummy view and each view held in a tab button's Tag; a path starts at
+            // the dummy view's field name or at the tab button's name.
+            CollectMissingHelp(Ui.Get<Control>(form, "dummyViewControl1"), "dummyViewControl1", missing);
+            ToolStrip tabs = Ui.Get<ToolStrip>(form, "toolStripTabPage");
+            foreach (ToolStripItem tab in tabs.Items)
                 if (tab.Tag is Control)
-                    CollectMissingHelp((Control)tab.Tag, missing);
-            Assert.Empty(missing);
+                    CollectMissingHelp((Control)tab.Tag, Step(tab.Name, tab, tabs.Items.IndexOf(tab)), missing);
+            // Sorted so a failure lists the keys in a stable order, each with where it is bound.
+            List<string> report = new List<string>();
+            foreach (KeyValuePair<string, string> entry in missing)
+                report.Add(entry.Key + " at " + entry.Value);
+            report.Sort();
+            Assert.Empty(report);
             form.Close();
         }
 
@@ -189,30 +198,46 @@
         /// <summary>
         /// Builds the key as MainForm.hoverTimer_Tick does.
         /// </summary>
-        private static void CollectMissingHelp(Control parent, List<string> missing)
+        private static void CollectMissingHelp(Control parent, string path, Dictionary<string, string> missing)
         {
             // Checks the control's own tag and, for a ToolStrip, each item's tag; only TagItems
             // with a field count. A field in a CALCULATION_PARAM, PID or SEQ_EVENT is keyed with
             // its parent's type name first, so setpoint under a PID becomes "PIDsetpoint". Each
-            // missing key is listed once, and child controls are visited recursively.
-            List<object> tags = new List<object> { parent.Tag };
+            // missing key is recorded once, with the path of the first control or item binding
+            // it, and child controls are visited recursively with their step added to the path.
+            List<KeyValuePair<object, string>> tags = new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(parent.Tag, path) };
             if (parent is ToolStrip)
-                foreach (ToolStripItem item in ((ToolStrip)parent).Items)
-                    tags.Add(item.Tag);
-            foreach (object tag in tags)
             {
+                ToolStrip strip = (ToolStrip)parent;
+                for (int i = 0; i < strip.Items.Count; i++)
+                    tags.Add(new KeyValuePair<object, string>(strip.Items[i].Tag, path + "/" + Step(strip.Items[i].Name, strip.Items[i], i)));
+            }
+            foreach (KeyValuePair<object, string> entry in tags)
+            {
+                object tag = entry.Key;
                 if ((tag is TagItem) && (((TagItem)tag).fi != null))
                 {
                     TagItem ti = (TagItem)tag;
                     string key = ti.fi.Name;
                     if ((ti.parent is CALCULATION_PARAM) || (ti.parent is PID) || (ti.parent is SEQ_EVENT))
                         key = ti.parent.GetType().Name + key;
-                    if (string.IsNullOrEmpty(Help.GetString(key)) && !missing.Contains(key))
-                        missing.Add(key);
+                    if (string.IsNullOrEmpty(Help.GetString(key)) && !missing.ContainsKey(key))
+                        missing.Add(key, entry.Value);
                 }
             }
-            foreach (Control ctrl in parent.Controls)
-                CollectMissingHelp(ctrl, missing);
+            for (int i = 0; i < parent.Controls.Count; i++)
+                CollectMissingHelp(parent.Controls[i], path + "/" + Step(parent.Controls[i].Name, parent.Controls[i], i), missing);
+        }
+
+        /// <summary>
+        /// Names one step of a path by the control's or item's name or, when it has none, by its
+        /// type and its index among its siblings, such as "CheckBox[12]".
+        /// </summary>
+        private static string Step(string name, object item, int index)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return item.GetType().Name + "[" + index + "]";
         }
     }
 }
